A parse diagnostic says where an error starts but not how far it reaches. Anyone who wants to underline the offending source, or find the error under a cursor, has only a single offset and must guess the rest from the token text, which need not match the source character for character. Let a diagnostic optionally carry the extent of the error, report where it ends and answer whether a given position falls inside it. Reject impossible extents. Diagnostics with different extents must not compare equal. Existing construction, comparison, hashing and printed output must stay as they are when no extent is given.

The diagnostic today stores four things: an offset, a token text, a lazy list of expected items and a summary. The constructor copies exactly those four arguments into fields, and the mapped properties end with Summary at index 3. Nothing in that set describes a range. A consumer that wants to mark the error in the source knows the first character and nothing about the last one.

The tempting workaround is to add the length of Token to Offset. I don't trust it. The diagnostic comes out of a parser helper called syntaxDiagnostic, which receives the lexer buffer and a parse exception, so the token text is probably a display form of the token and not always the literal source slice. A quoted name, a string literal or an end-of-file marker could each have a display form of a different width. The extent has to be supplied by whoever knows it, not derived here.

I store a length and not an end offset. With a length, the natural default of zero already means that only the start is known, and the existing constructor can leave the field untouched. With an end offset, the default would be zero as well, but for a diagnostic at offset 120 that would describe a range ending before it starts, and the four-argument constructor would have to compensate. End then becomes a simple sum of the two stored integers.

For construction I add a second constructor with a fifth argument that chains to the present one. Giving the existing constructor an optional parameter looks shorter, but it changes the compiled signature, so any assembly built against the four-argument form would fail until it is recompiled. Separate overloads with different argument counts also cannot be ambiguous. Code that implements IParseError and returns a ParseDiagnostic from Diagnostic() needs no change, and neither does syntaxDiagnostic; both can adopt the longer form when they have a width to give.

The new constructor has to refuse ranges that make no sense. A negative length is the obvious case. The other is an end that goes past the largest int, because End would wrap to a negative number and every position test after that would be wrong. I test the length for being negative first and then compare the offset with int.MaxValue minus the length. In that order the subtraction cannot overflow, even if some caller uses a negative offset. Offset 1 with length int.MaxValue is rejected, while offset 0 with the same length is accepted and ends exactly at int.MaxValue. An ArgumentOutOfRangeException naming length is better than silent clamping, since a bad width means the caller computed something wrongly.

The position test deserves one definition here, because the boundary is easy to get wrong in each consumer. The range is half open: the start belongs to it and End does not. Take a diagnostic at offset 120. Under the present lines there is only the 120 to work with. Built with length 5, it reports End as 125, and Covers answers true for 120 and 124 and false for 119 and 125. A strictly half-open range of length zero would cover nothing at all, which would make every diagnostic built the present way impossible to find by position. So with length zero Covers answers true for the offset itself and only for that: for the same 120 without a length, 120 is covered and 121 is not.

Once the length is part of the value, equality has to see it. Both typed Equals methods compare the offset, the two strings and the lazy list, and stop at the first mismatch. If I left them alone, two diagnostics at 120 with lengths 5 and 9 and otherwise the same contents would be equal, and a set would quietly drop one of them. I add the length comparison to the comparer overload and to the parameterless one, so the two keep agreeing about it. In the comparer overload it goes next to the offset check, before the strings and the lazy list, and the comment there has to mention it.

Hashing should follow, although equal values would still hash equally without it. The running value currently starts at zero, and each step mixes in a shifted copy of it. Starting from the length instead folds the new field in without another step. With a null summary and length zero the first step gives -1640531527, exactly as now. With length 5 the shifted copy contributes 320 plus 1, so the first step gives -1640531206. A diagnostic without a length therefore keeps the hash it has today. The comment that says a null string leaves just the constant is true only for length zero after this, so I reword it.

The printed form needs a decision. The %+A format prints the record with its field names, and the properties that count as record fields carry a CompilationMapping attribute with an index. Giving Length index 4 would add a field to the text of every diagnostic, including those that never had a length, and would change what F# reflection regards as the record's shape. I leave the attribute off and say so in the comment. The price is that two diagnostics differing only in length print alike, which I accept because the length can be read directly.

Serialization is the remaining place where an extra field can hurt. If instances are ever stored through the runtime's formatter, a payload without the new field would normally be refused. Marking the field with OptionalField lets such data load with length zero, which is precisely the meaning I want for it. That costs one using directive. Whether anyone stores diagnostics this way still has to be checked, but the attribute does no harm otherwise.

Tests should pin the unchanged side first: the four-argument constructor gives Length 0, End equal to Offset, and the same equality, hash and printed text as before. Then come the boundaries of Covers for lengths 0, 1 and 5, and inequality through both Equals overloads when only the length differs.

The constructor checks need their own cases: length -1 throws, offset int.MaxValue with length 0 succeeds, and the same offset with length 1 throws. I would also check that a Lazy passed to the longer constructor is still unevaluated afterwards, since supplying a width is no reason to build the expected list.

@@ -1,7 +1,8 @@
 /*
  * Holds one parse error as an immutable record of a source offset, the offending token text, a
- * lazily built list of expected items and a summary message. Equality and hashing are structural
- * over all four fields: the comparer-taking overloads serve IStructuralEquatable callers, and the
+ * lazily built list of expected items and a summary message, plus an optional length that turns
+ * the offset into a range of the source. Equality and hashing are structural over all of these,
+ * the length included: the comparer-taking overloads serve IStructuralEquatable callers, and the
  * parameterless ones fall back to F# generic equality.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -26,6 +28,12 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal Lazy<FSharpList<ExpectedItem>> expectedItems;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal string summaryText;
+    /// <summary>
+    /// Stays 0 when only the start of the error is known. Optional for serialization, so that a
+    /// payload without it still loads, with length 0.
+    /// </summary>
+    [OptionalField(VersionAdded = 2)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal int lengthValue;
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public int Offset => offsetValue;
@@ -39,6 +47,18 @@
     [CompilationMapping(SourceConstructFlags.Field, 3)]
     public string Summary => summaryText;
 
+    /// <summary>
+    /// Number of source characters from Offset that the error spans; 0 means that only the start is
+    /// known. It carries no CompilationMapping attribute on purpose: F# goes on seeing a record of
+    /// four fields, and the structured printout does not show the length.
+    /// </summary>
+    public int Length => lengthValue;
+
+    /// <summary>
+    /// Offset just past the last spanned character; the same as Offset when Length is 0.
+    /// </summary>
+    public int End => offsetValue + lengthValue;
+
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ParseDiagnostic))]
     public ParseDiagnostic(int offset, string token, Lazy<FSharpList<ExpectedItem>> expected, string summary)
     {
@@ -46,6 +66,32 @@
         tokenText = token;
         expectedItems = expected;
         summaryText = summary;
+    }
+
+    /// <summary>
+    /// Builds a diagnostic that spans length characters from offset. Throws if the length is
+    /// negative or would put End past the largest int.
+    /// </summary>
+    public ParseDiagnostic(int offset, string token, Lazy<FSharpList<ExpectedItem>> expected, string summary, int length)
+        : this(offset, token, expected, summary)
+    {
+        // The sign is tested first, so the subtraction cannot overflow whatever the offset is.
+        if (length < 0 || offset > int.MaxValue - length)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "The length must not be negative or put the end past the largest offset.");
+
+        lengthValue = length;
+    }
+
+    /// <summary>
+    /// Tells whether a source position belongs to the error: Offset is inside the range, End is
+    /// not. A diagnostic without a length covers its Offset and nothing else.
+    /// </summary>
+    public bool Covers(int position)
+    {
+        if (lengthValue == 0)
+            return position == offsetValue;
+
+        return position >= offsetValue && position < End;
     }
 
     /// <summary>
@@ -61,11 +107,13 @@
         if (this == null)
             return 0;
 
-        var r = 0;
-        // Fields fold in reverse order, summary first and offset last: each step adds the field
-        // hash and a shifted copy of the running value (r << 6 plus r >> 2) to a fixed constant,
-        // so field order affects the result. A null string adds 0, so the first step gives just
-        // the constant.
+        // The length seeds the running value. Without a length the seed is 0, and the hash depends
+        // on the other four fields alone.
+        var r = lengthValue;
+        // Those fields fold in reverse order, summary first and offset last: each step adds the
+        // field hash and a shifted copy of the running value (r << 6 plus r >> 2) to a fixed
+        // constant, so field order affects the result. A null string adds 0, so with a null
+        // summary and length 0 the first step gives just the constant.
         r = -1640531527 + ((summaryText?.GetHashCode() ?? 0) + ((r << 6) + (r >> 2)));
         r = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, expectedItems) + ((r << 6) + (r >> 2)));
         r = -1640531527 + ((tokenText?.GetHashCode() ?? 0) + ((r << 6) + (r >> 2)));
@@ -85,8 +133,10 @@
         if (obj == null)
             return false;
 
-        // The int offset is checked before the strings and the lazy list, and the first mismatch
-        // ends the check; string.Equals treats two nulls as equal.
+        // The int length and offset are checked before the strings and the lazy list, and the
+        // first mismatch ends the check; string.Equals treats two nulls as equal.
+        if (lengthValue != obj.lengthValue)
+            return false;
         if (offsetValue != obj.offsetValue)
             return false;
         if (!string.Equals(tokenText, obj.tokenText))
@@ -114,6 +164,8 @@
             return false;
         if (!string.Equals(tokenText, obj.tokenText))
             return false;
+        if (lengthValue != obj.lengthValue)
+            return false;
         // Uses F# equivalence-relation equality, where NaN equals itself, unlike the comparer
         // overload.
         if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(expectedItems, obj.expectedItems))
